The hardware record keeps the processor, memory, monitor and disk names exactly as they are handed over. Strings of this kind often come from fixed-width firmware fields, so they can carry trailing spaces, line breaks or NUL characters. That padding ends up in the stored record and in whatever is built from it, so one component can look like two different ones and text lines up badly.

These names should come out of the record without padding at either end. Text inside a name must stay as it is, a missing value must stay missing, and the column names must not change.

The record describes the machine a game ran on, and six of its strings name physical parts: CPUName, DramSeries, MemoryManufacturer, Manufacturer, DisplayName and DiskName. Today each one is a plain auto-property, so whatever is assigned is what is kept. Nothing in those declarations distinguishes the name of a part from the filler around it.

That matters because of where such names originate. Processor, memory module, monitor and disk identification strings typically sit in fixed-width fields in firmware, filled up with spaces or NUL characters, and a monitor name may end in a line feed. The code that collects them probably passes them on as read; whether it already trims some of them still has to be checked, but trimming an already clean string does no harm.

The effect travels further than the record. GameLogViewModel copies CPUName, DramSeries and Manufacturer straight into userGameHardwareConfigDto, and it fills DiskName, DisplayName and MemoryManufacturer from SystemInfo. If a module reports its series with four trailing spaces, those four spaces go everywhere the value goes, and comparing or grouping by that name treats the padded and unpadded forms as different hardware.

I could trim at each assignment in the view model, but then the rule would live with every writer, and the next one would have to remember it. I could also trim where the values are read, which leaves the same burden on each reader. The record is the one point all these values pass through, so the setters are the right place: once a value is in the object it is clean, whoever put it there.

So the six properties get backing fields and a setter that passes the value through one private helper, TrimPadding. The getters just return the field. Names, types and accessibility stay as they are, so existing assignments and reads compile unchanged. The object mapping works from public properties, so the private fields should not turn into columns, and the column names still follow the same property names.

A bare Trim call would not be enough. It removes white space, but a NUL character is not white space in .NET, so a NUL-padded monitor name would come through untouched. I therefore list the filler characters explicitly: space, tab, carriage return, line feed and NUL. With an explicit set, any mixture of them at the ends is removed, for example a line feed followed by several spaces, and nothing else is ever taken off.

Take a DramSeries of "DR4-3200-16G" followed by four spaces. Under the present property the getter returns all 16 characters, spaces included. With the new setter it returns the 12 characters of the name. Take a DisplayName of "LCD27" followed by three NUL characters: today the string has length 8 and prints misleadingly like the short one, while afterwards it has length 5 and compares equal to "LCD27".

The helper touches only the ends. Two spaces in the middle of a processor name remain two spaces, because collapsing them would be a guess about what the vendor meant, and it would alter names that are not padded at all. Null is returned as null, so a part that could not be read still appears as missing, and an empty string stays empty. A value made only of filler, such as four spaces, becomes an empty string; I prefer that to turning it into null, since the field was read and simply held nothing.

Rows that are already saved deserve a thought. The mapping probably assigns through these same setters when it loads a row, so older padded names should also come out clean, while the stored text itself is untouched until that row is written again. I think that is the behaviour we want, as it needs no migration. A query that filters in the database on a padded name would still see the old text, so any such filter is worth checking.

I deliberately leave the other strings alone. The graphics card names most likely come from the driver as ordinary strings, and values like the system name, the memory clock or CreateTime are not fixed-width part names. Extending the rule to them would change more than the problem calls for. The existing summaries on the six properties still describe them correctly, so only the helper and its character set need comments of their own, written in Chinese like the rest.

Tests should pin down each of the six properties separately, since every setter has its own field and a copy mistake between Manufacturer and MemoryManufacturer would be easy to make. For each, one padded value should come back trimmed, and setting one property should leave the others null. Beyond that I would cover trailing NUL characters, a line feed followed by spaces, leading spaces, inner double spaces that survive, null staying null, and a filler-only value becoming empty. A save and reload of one record would confirm that the set of columns is the same as before.

@@ -23,11 +23,19 @@
         /// <summary>
         /// CPU型号
         /// </summary>
-        public string CPUName { get; set; }
+        public string CPUName
+        {
+            get { return _cpuName; }
+            set { _cpuName = TrimPadding(value); }
+        }
         /// <summary>
         /// 内存型号
         /// </summary>
-        public string DramSeries { get; set; }
+        public string DramSeries
+        {
+            get { return _dramSeries; }
+            set { _dramSeries = TrimPadding(value); }
+        }
         /// <summary>
         /// 内存容量
         /// </summary>
@@ -35,7 +43,11 @@
         /// <summary>
         /// 内存制造商
         /// </summary>
-        public string MemoryManufacturer { get; set; }
+        public string MemoryManufacturer
+        {
+            get { return _memoryManufacturer; }
+            set { _memoryManufacturer = TrimPadding(value); }
+        }
         /// <summary>
         /// 内存插槽数量
         /// </summary>
@@ -67,11 +79,19 @@
         /// <summary>
         /// 显示器制造商
         /// </summary>
-        public string Manufacturer { get; set; }
+        public string Manufacturer
+        {
+            get { return _manufacturer; }
+            set { _manufacturer = TrimPadding(value); }
+        }
         /// <summary>
         /// 显示器名称
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { _displayName = TrimPadding(value); }
+        }
         /// <summary>
         /// 显示器分辨率X
         /// </summary>
@@ -87,7 +107,11 @@
         /// <summary>
         /// 硬盘型号
         /// </summary>
-        public string DiskName { get; set; }
+        public string DiskName
+        {
+            get { return _diskName; }
+            set { _diskName = TrimPadding(value); }
+        }
         /// <summary>
         /// 硬盘空间大小
         /// </summary>
@@ -101,5 +125,32 @@
         /// </summary> 
         public string CreateTime { get; set; }
 
+        private string _cpuName;
+        private string _dramSeries;
+        private string _memoryManufacturer;
+        private string _manufacturer;
+        private string _displayName;
+        private string _diskName;
+
+        /// <summary>
+        /// 固件字符串两端可能出现的填充字符
+        /// </summary>
+        private static readonly char[] PaddingChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// 去除固件字符串两端的填充字符，中间的内容保持不变；
+        /// null和空字符串原样返回
+        /// </summary>
+        /// <param name="value">读取到的原始字符串</param>
+        /// <returns>去除填充后的字符串</returns>
+        private static string TrimPadding(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Trim(PaddingChars);
+        }
+
     }
 }
